The AI difficulty tuning is hard to read and easy to get wrong. Each difficulty is a row of six bare floats, and a comment has to explain that the columns follow the constructor order. Swapping two numbers compiles and silently changes how the ship drives. The table also stays empty until Awake has run, and every AI ship fills its own copy. Each number should say what it tunes where it is written, and the table should be complete from the start. All tuning values, and how ships drive and respond to Difficulty, must stay as they are.

The tuning for the four difficulties is written in Awake as four calls to the SDifficultyData constructor, each with six positional floats. Nothing in a row says which number is the boost ratio and which is the energy reserve. The comment above admits as much by telling the reader that columns follow the constructor order, so anyone tuning the AI has to find that signature and count commas.

Counting is also error-prone because the values look alike. The Medium row is 0.9, 0.5, 0.5, 1e-05, 0.2, 0.5, so 0.5 appears in the second, third and sixth positions with three different meanings: in-turn acceleration, respawn time and lateral spread. If someone swaps the last two numbers, energyMinTarget becomes 0.5 and transversalRatioMax becomes 0.2, and the compiler accepts it because every parameter is a float. With object initializers the same row reads energyMinTarget = 0.2f, transversalRatioMax = 0.5f, and reordering the assignments changes nothing, since each value travels with its name.

The second awkward part is where the table lives. The field starts as an empty dictionary on each instance and Awake fills it, although the contents are constants that depend on nothing in the scene or on the ship. That is why the comment on Difficulty has to describe a phase in which the table is empty. A static readonly dictionary with a collection initializer removes that phase: the data sits in the declaration, complete before any instance can use it, and is built once rather than once per AI ship. I keep the name m_difficultyData so that the code reading the table needs no change.

I considered keeping the constructor and only adding named arguments. That would label the numbers too, and it would still force every row to supply all six. But the constructor does nothing except copy each parameter into the field of the same name, so it would remain as a second list to maintain beside the fields. The cost of initializers is that a forgotten field silently becomes 0. I accept that for four rows, and I write out even the zeros, such as Easy's accelInTurnRatio and Hard's energyMinTarget, so that an omission stands out. If anything else calls the constructor, the compiler will point to it.

Taking Easy as an example, the present call passes 0.8, 0, 1, 1e-06, 0.4, 1. By the constructor's order that gives speedMaxRatio 0.8, accelInTurnRatio 0, respawnTime 1, boostRatio 1e-06, energyMinTarget 0.4 and transversalRatioMax 1. The new entry assigns exactly those values by name. Hard goes from 1, 1, 0, 0.0001, 0, 0.25 to the same six values, with 0.0001 on boostRatio and 0.25 on transversalRatioMax. The throttle remarks for Easy and Hard still hold, so they move with the table, while the remark about column order has no purpose any more.

On timing, ShipBehavior adds this component, assigns ObjectTracker and sets Difficulty for each AI type, and all of that keeps compiling and working. Today an assignment made before Awake changes only m_difficulty, and Start then picks up the matching entry. Afterwards such an assignment finds the entry at once, and Start reads the same entry again, so the ship ends up with the same tuning. The comment on Difficulty and the file header both describe the old filling step, so both have to change with it.

Removing Awake needs one check. Unity calls that message by name, so if the base class IShipController had its own private Awake, it would start running once this one is gone. That is probably not the case, but it is worth a look before merging. Sharing the table between ships is safe as long as nobody writes to it. Awake is the code that does so today, and readonly prevents the field from being reassigned, though not the entries from being changed.

A test should pin down all six values for each of the four difficulties, since a transcription slip is the real risk here. It should also set Difficulty on a component whose Awake has not run yet, for instance on an inactive object, activate it, and confirm that the chosen tuning is in force after Start.

@@ -1,7 +1,7 @@
 /*
  * Drives a ship without player input by steering toward a point some track samples ahead, using
  * the same accelerate, brake, turn, slide, boost and respawn calls that the player controller
- * issues. Awake fills a table of tuning per difficulty, and Start picks the active entry and a
+ * issues. A static table holds the tuning per difficulty, and Start picks the active entry and a
  * random lateral lane. Each frame, while the ship is not crashed, Update re-aims at the tracked
  * point and sets turn strength by comparing how soon it can turn with how soon it arrives; it
  * boosts only when nearly aligned. Once crashed, it counts up to a respawn. ObjectTracker must be
@@ -53,17 +53,6 @@
         public float energyMinTarget;
         /// max transversal offset ratio
         public float transversalRatioMax;
-
-        public SDifficultyData(float speedMaxRatio, float accelInTurnRatio, float respawnTime, float boostRatio, float energyMinTarget, float transversalRatioMax)
-        {
-            this.speedMaxRatio = speedMaxRatio;
-            this.accelInTurnRatio = accelInTurnRatio;
-
-            this.respawnTime = respawnTime;
-            this.boostRatio = boostRatio;
-            this.energyMinTarget = energyMinTarget;
-            this.transversalRatioMax = transversalRatioMax;
-        }
     }
 
     public enum EDifficulty
@@ -75,8 +64,8 @@
     }
 
     /// <summary>
-    /// Write-only. Before Awake the table is empty, so only m_difficulty changes here; Start then
-    /// reads the table with m_difficulty, so an early assignment still takes effect.
+    /// Write-only. Switches to the matching table entry at once. Start reads the table again with
+    /// m_difficulty, so an assignment made before Start takes effect as well.
     /// </summary>
     public EDifficulty Difficulty
     {
@@ -90,7 +79,24 @@
         }
     }
 
-    private Dictionary<EDifficulty, SDifficultyData> m_difficultyData = new Dictionary<EDifficulty, SDifficultyData>();
+    // Easy's accelInTurnRatio of 0 makes throttle drop to 0 when heading perpendicular and reach
+    // 0.8 when aligned. Hard's speedMaxRatio and accelInTurnRatio of 1 give full throttle at every
+    // heading.
+    private static readonly Dictionary<EDifficulty, SDifficultyData> m_difficultyData = new Dictionary<EDifficulty, SDifficultyData>
+    {
+        { EDifficulty.RaceFinished, new SDifficultyData {
+            speedMaxRatio = 1f, accelInTurnRatio = 0.5f, respawnTime = 0f,
+            boostRatio = 1e-05f, energyMinTarget = 0.5f, transversalRatioMax = 0.5f } },
+        { EDifficulty.Easy, new SDifficultyData {
+            speedMaxRatio = 0.8f, accelInTurnRatio = 0f, respawnTime = 1f,
+            boostRatio = 1e-06f, energyMinTarget = 0.4f, transversalRatioMax = 1f } },
+        { EDifficulty.Medium, new SDifficultyData {
+            speedMaxRatio = 0.9f, accelInTurnRatio = 0.5f, respawnTime = 0.5f,
+            boostRatio = 1e-05f, energyMinTarget = 0.2f, transversalRatioMax = 0.5f } },
+        { EDifficulty.Hard, new SDifficultyData {
+            speedMaxRatio = 1f, accelInTurnRatio = 1f, respawnTime = 0f,
+            boostRatio = 0.0001f, energyMinTarget = 0f, transversalRatioMax = 0.25f } }
+    };
 
     private SDifficultyData m_currentDifficulty;
 
@@ -109,17 +115,6 @@
             Gizmos.DrawSphere(m_targetTrackData.TrackProjection, 0.5f);
             Gizmos.DrawLine(transform.position, m_targetTrackData.TrackProjection);
         }
-    }
-
-    private void Awake()
-    {
-        // Columns follow the constructor order. Easy's in-turn ratio of 0 makes throttle drop to 0
-        // when heading perpendicular and reach 0.8 when aligned. Hard's 1 and 1 give full throttle
-        // at every heading.
-        m_difficultyData[EDifficulty.RaceFinished]  = new SDifficultyData(1f, 0.5f, 0f, 1e-05f, 0.5f, 0.5f);
-        m_difficultyData[EDifficulty.Easy]          = new SDifficultyData(0.8f, 0f, 1f, 1e-06f, 0.4f, 1f);
-        m_difficultyData[EDifficulty.Medium]        = new SDifficultyData(0.9f, 0.5f, 0.5f, 1e-05f, 0.2f, 0.5f);
-        m_difficultyData[EDifficulty.Hard]          = new SDifficultyData(1f, 1f, 0f, 0.0001f, 0f, 0.25f);
     }
 
     private void Start()
